When the track list comes up slow or shows unexpected tracks, GetTracks leaves nothing behind to explain it. A search text can be ignored as too short, the collection's indexes can be dropped and rebuilt, and keep tracks can slip through because no keep type exists, all without a word. Please make each of these outcomes appear in the application's trace output. Also report how many tracks each call loaded, how long the query took and which search options applied. If an index rebuild fails after the old indexes are gone, say so. Results, ordering and exceptions must stay the same.

GetTracks makes several decisions that change either what the user sees or how long it takes, and it announces none of them. It drops and recreates indexes, it may discard the search text, it may find no keep type to exclude, and then it loads every match into memory. When the list is slow or holds surprising rows, the returned set is all I have to go on, and it looks the same whichever path was taken.

The index step is the most expensive one to leave silent. Whenever a key is passed, DropAll runs and CreateOne follows. The track grid passes its current index key on each load, so a rebuild can probably happen during ordinary browsing. I want its duration separate from the query's duration, because a single total would not tell me which of the two to look at. CreateOne already returns the name of the index it makes, so the message can name it without extra work.

There is also a failure window between those two calls. If DropAll succeeds and CreateOne throws, the collection keeps only its _id index, and the exception describes the creation error but not the lost indexes. I put only the creation and its success message inside a try, write an error that states the consequence, and rethrow with a bare throw, so the caller receives the same exception with its stack trace. DropAll stays outside the try, because a failure there doesn't justify claiming that the indexes are gone.

For the search text, the existing condition mixes two reasons for not searching: the text is empty, or it is too short with no filter to narrow the list. Only the second deserves a message, since an empty box is normal. I give the second case its own boolean and test it before the search. With the text "ab", pMinimumTextLength true and a null pFilter, today the text condition is skipped and every track that passes the remaining conditions comes back without explanation. Afterwards the same tracks come back and the trace says that "ab" was ignored. With "abba" the length is 4, the boolean is false, and the regex is built as before. With "ab" and a filter, the boolean is also false and the text is still searched, exactly as the present condition has it.

The keep type lookup has a similar quiet branch. With pIncludeBewaarTracks false and an empty bewaar array, no exclusion is added, so the caller asks for something that has no effect. That may be legitimate for a database that has no such type, so I report it as information and not as a warning; a warning on every refresh would soon be ignored.

The last message covers the query itself. Find only builds the query, and ToList is what runs it, so the stopwatch has to wrap that expression, and I hold the list in a local to read its count before wrapping it in DataSetTracks. The message carries the text, whether it was ignored, whether a filter was present, and the title, exact and keep flags. I leave out the rendered filter: it would be long, and turning it into text depends on the driver version. The search text goes in as a format argument, so braces typed by a user cannot break the message.

I use System.Diagnostics.Trace because it needs no new dependency and whoever runs the program can attach a listener. A logger passed in as a parameter would change a static method that both the grid and the tests already call. The one thing to check is that release builds define the TRACE constant, which is the usual project default; without it the calls compile away and the behaviour is simply today's.

A test can attach a listener and pin down that "ab" without a filter yields the ignored message, that "abba" does not, and that an empty text yields only the summary when the key is null and keep tracks are included. The order and content of the returned tracks should be asserted alongside, since the messages must never affect them.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalleRio.Alnofen.CarmenSystem.RavenDB.DataModels
@@ -461,8 +462,19 @@
             {
                 // Runs on every call that passes a key: DropAll removes all indexes except the one
                 // on _id, and the given key becomes the only other index.
+                Stopwatch indexWatch = Stopwatch.StartNew();
                 collection.Indexes.DropAll();
-                collection.Indexes.CreateOne(new CreateIndexModel<Track>(pIndexKey));
+                try
+                {
+                    string indexName = collection.Indexes.CreateOne(new CreateIndexModel<Track>(pIndexKey));
+                    Trace.TraceInformation("Tracks: indexes replaced by {0} in {1} ms", indexName, indexWatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // The old indexes are already gone here, which the exception itself doesn't tell.
+                    Trace.TraceError("Tracks: indexes were dropped but the new index could not be created: {0}", ex.Message);
+                    throw;
+                }
             }
             var builder = Builders<Track>.Filter;
             // A null pFilter becomes an empty filter that matches every document.
@@ -472,7 +484,12 @@
             // pMinimumTextLength is set, it has fewer than three characters and no filter was
             // given. Example: "ab" with pMinimumTextLength and no filter returns every track,
             // still minus keep types; with a filter, "ab" is searched.
-            if (text.Length > 0 && !(pMinimumTextLength && text.Length < 3 && pFilter == null))
+            bool textIgnored = text.Length > 0 && pMinimumTextLength && text.Length < 3 && pFilter == null;
+            if (textIgnored)
+            {
+                Trace.TraceInformation("Tracks: search text \"{0}\" ignored, it has fewer than 3 characters and there is no filter", text);
+            }
+            if (text.Length > 0 && !textIgnored)
             {
                 // Escape makes characters such as '.' or '(' match literally, and the "i" option
                 // ignores case. With pExactText the ^ and $ anchors require the whole field to
@@ -492,12 +509,25 @@
                     Guid?[] bewaar = dc.digitaltracktypes.Where(a => a.type == bewaarIn).Select(a => (Guid?)a.id).ToArray();
                     // No condition is added when no keep type exists. $nin also keeps tracks whose
                     // TrackTypeId is null or missing.
-                    if (bewaar.Length > 0) filter &= builder.Nin(a => a.TrackTypeId, bewaar);
+                    if (bewaar.Length > 0)
+                    {
+                        filter &= builder.Nin(a => a.TrackTypeId, bewaar);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Tracks: no track type with type {0} exists, so no keep tracks are left out", bewaarIn);
+                    }
                 }
             }
             // ToList runs the query and loads every match into memory before wrapping it in
-            // DataSetTracks.
-            return new RavenDB.DataRepositories.DataSetTracks(collection.Find(filter).Sort(pSort).ToList());
+            // DataSetTracks. The measured time covers only this step, not the index or the keep
+            // type lookup above.
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            List<Track> tracks = collection.Find(filter).Sort(pSort).ToList();
+            queryWatch.Stop();
+            Trace.TraceInformation("Tracks: {0} loaded in {1} ms (text \"{2}\", text ignored {3}, filter given {4}, title only {5}, exact text {6}, keep tracks included {7})",
+                tracks.Count, queryWatch.ElapsedMilliseconds, text, textIgnored, pFilter != null, pTitleOnly, pExactText, pIncludeBewaarTracks);
+            return new RavenDB.DataRepositories.DataSetTracks(tracks);
         }
     }
 }
